When Read on the audio stream returns 0, the caller cannot tell whether the phone delivered an empty frame or the read failed. The return code of a failure only reaches the log. Callers should be able to ask the stream whether its latest read failed, with which code, and how many reads have failed in a row. What Read returns must stay the same.

Read ends in a single conditional expression: it returns m_BufferSize when rc is PF_MiAUDIO_RC.SUCCESS and 0 otherwise. An empty frame and a failed call therefore look the same to the caller. The rc value that separates them is a local variable, and on failure it only goes into the "Failed to read AudioBuffer" log entry. Code that polls the stream cannot decide whether to carry on, because the audio is merely silent or empty, or to give up, because the phone has stopped answering.

Returning a negative number or throwing on failure would make the difference obvious, but both would break callers that rely on getting 0 today. I prefer to leave the result alone and keep the outcome on the stream, in two read-only properties. ConsecutiveReadFailures says how long the trouble has lasted, and LastReadError holds the text of the latest return code, or null after a success. MiAudioPhone exposes the stream as a MiAudioBufferedStream through its AudioStream property, so its users can read both values without a cast. I store the code as text because a public property of type PF_MiAUDIO_RC only compiles if that type is public too, which would have to be checked first. Text is also enough for a message or a report, and the count already answers the yes-or-no question.

Take a read for which the interface reports a failure. Under the present lines the caller gets 0 and nothing more. Under the new lines it still gets 0, but ConsecutiveReadFailures goes from 0 to 1 and LastReadError holds the code's text. A second failure in a row makes the count 2. If the next call succeeds with m_BufferSize equal to 0, the caller gets 0 again, yet the count is back to 0 and LastReadError is null. A successful frame of 320 bytes returns 320 both before and after the change.

I update both properties at the point where Read returns, so they always describe the last Read that ran to its end. If a Read leaves with an exception, they keep their earlier values, and the exception itself tells the caller what happened. Flush does not touch them, because a flush says nothing about whether frames are arriving, and the property comment states this. The two values are set one after the other without a lock, so a different thread could briefly see a new count beside an old text. The intended use is to check them right after Read on the same thread.

A test should pin down the sequence failure, failure, empty success, with Read returning 0 all three times and the count going 1, 2, 0. It should check that LastReadError is set after each failure and null after the success, and that a new stream starts with 0 and null. It should also call Flush after a failed read and confirm that both values stay as they were. Making the interface fail on demand probably needs some support in the test setup.

@@ -27,6 +27,20 @@
         /// the most recent successful read.
         /// </summary>
         private PF_MiAUDIO_AUDIO_BUFFER mAudioBufferFrame;
+
+        /// <summary>
+        /// Number of Read calls that have failed in a row, up to and including the latest one. A
+        /// successful Read sets it back to zero, even if the frame is empty, so a caller that got 0
+        /// from Read can tell a failure from an empty frame. Flush does not change it, and neither
+        /// does a Read that throws.
+        /// </summary>
+        public int ConsecutiveReadFailures { get; private set; }
+
+        /// <summary>
+        /// Text of the return code with which the latest Read failed, or null if that Read
+        /// succeeded or nothing has been read yet. Changes together with ConsecutiveReadFailures.
+        /// </summary>
+        public string LastReadError { get; private set; }
 
         public MiAudioBufferedStream(Token token, PF_MiAUDIO_ID id, int capacity)
             : base(capacity)
@@ -71,8 +85,18 @@
                     "Failed to read AudioBuffer - ReturnCode:[{0}]",
                     rc);
             }
-            // The size from the frame is returned on success, and 0 on failure.
-            return rc == PF_MiAUDIO_RC.SUCCESS ? this.mAudioBufferFrame.m_BufferSize : 0;
+            // The size from the frame is returned on success, and 0 on failure. An empty frame also
+            // gives 0, so the outcome is kept in the two properties for the caller to check.
+            if (rc == PF_MiAUDIO_RC.SUCCESS)
+            {
+                this.ConsecutiveReadFailures = 0;
+                this.LastReadError = null;
+                return this.mAudioBufferFrame.m_BufferSize;
+            }
+
+            this.ConsecutiveReadFailures++;
+            this.LastReadError = rc.ToString();
+            return 0;
         }
 
         public override void Flush()
